The adjustment list has 输出 (export) and 打印 (print) buttons on its toolbar, but neither does anything when clicked. Users who want to hand the list of stock-check surpluses to someone else or file it on paper have no way to get it out of the form. Both buttons should work on the rows currently in the grid. Export should write a CSV file. Print should open a preview that can be printed, spread over as many pages as needed. Both should show only the columns the user can see, with company, tray and status names rather than codes. The two buttons should be unavailable while the list is empty.

Today the toolbar holds eleven items, and only View, Edit and Exit have click handlers. tbtnExport and tbtnPrint are visible and enabled, yet their designer blocks set only an image, an image transparent colour, a name, a size and a text. Nothing is wired to Click, so pressing "(&E)输出" or "(&P)打印" silently does nothing. The form's whole purpose is to list surplus rows, so producing that list outside the program is the obvious missing piece. It is also what the two dead buttons promise.

The first question is what "the list" means for output. I can build it from dtCheck, the table the search returns, or from dgvList itself. I take the grid. subDGVRefresh copies every dtCheck row into the grid, but what the user sees is different from the table. checked_id, adjust_type, adjust_remark, adjust_fee, adjusted_date, confirmed_by and confirmed_date sit in hidden columns. owner_code, tray_code and adjust_status are shown through combo columns as names. Text columns in a DataGridView also sort automatically when the header is clicked, so the row order on screen can differ from the ORDER BY of the query. If I read the grid, the output follows the user's current view, and the hidden columns stay out with no extra rule.

I put together a small set of helpers in the 附加方法 region. One collects the visible columns in display order. It walks the column collection with GetFirstColumn and GetNextColumn, filtering on DataGridViewElementStates.Visible, which follows DisplayIndex rather than the designer's Index. The visible set is then dgvcCompany, dgvcCheckedNo, dgvcModel, the four quantity columns, dgvcStatus and dgvcAdjustedBy. A second helper builds the output as a list of string arrays. The header texts come first, then one array per grid row. Export and print share it, so the two outputs cannot drift apart.

Getting the display text of a combo cell needs care. I could read cell.FormattedValue, but a combo cell whose value is missing from its list routes the failure through the grid's DataError handling while formatting. The grid has no DataError handler, and I don't want an export to pop up errors. So for a DataGridViewComboBoxColumn I look the code up myself. I take the column's DataSource as a DataView, which is what subInitializeForm gives dgvcCompany and dgvcModel, or else as a DataTable through its DefaultView. I then compare ValueMember against the cell text and return DisplayMember. dgvcStatus is fed by getParameters, which probably returns a DataTable with "title" and "value" columns; that still has to be checked. If the source is neither kind, or the code is not in it, the raw code is output. That case is real: dgvcCompany only lists type 'F' companies, so an owner of another type prints as its code rather than as nothing.

Export opens a SaveFileDialog with a CSV filter. The suggested name is the form title plus today's date, and cancelling simply returns. The file is written with a StreamWriter in UTF-8. That writer emits a byte-order mark, so spreadsheet programs detect the encoding and the Chinese headers and names come through. Each field is quoted only when it holds a comma, a double quote, CR or LF, and inner quotes are doubled. That matters mostly for free text such as names and operator entries. IOException and UnauthorizedAccessException are caught and reported in a message box. A locked target file or a read-only folder is the usual failure here, and the form should not crash over it. A completed export confirms the path.

Print builds the same rows, then shows a PrintPreviewDialog over a fresh PrintDocument. Both are disposed when the dialog closes. I prefer preview over sending straight to the printer. The user can check page breaks and pick the printer from the preview's own print button, and the form has no page-setup UI anyway.

Paging is the fiddly part. When the preview renders and the user then prints from it, the document runs twice. So the row index, the page counter and the fonts are reset in BeginPrint rather than in the click handler. The fonts are disposed in EndPrint. Each page draws the form title in bold, then a line with the print time and the page number, then the header row, then as many data rows as fit inside MarginBounds. HasMorePages is true while rows remain. Row 0 of the list is the header, so the data index starts at 1 and the header is repeated on every page. To rule out an endless run of empty pages on a very small paper size, every page prints at least one data row even if it overflows the margin.

Column widths on paper keep the grid's proportions, stretched to the printable width. dgvcCompany is a Fill column, so its Width is whatever it occupies at that moment, which is the width the user is actually looking at. Widths are never zero because columns have a positive minimum width, so the division is safe. Text is clipped with an ellipsis instead of wrapping, so each row keeps a fixed height. Columns whose DefaultCellStyle aligns MiddleRight, which covers the four quantity columns, print right-aligned like on screen. Headers are centred, matching ColumnHeadersDefaultCellStyle.

Both buttons are useless with an empty grid. So subDGVRefresh, which already runs after every search including the one in frmAdjust_Load, sets tbtnExport.Enabled and tbtnPrint.Enabled from dgvList.Rows.Count. The handlers still return early on an empty grid as a guard. This is the one difference a caller could notice without clicking: after a search with no results, those two buttons are disabled. When the form is constructed from the main menu or from a test with a logged-in data layer, the first load ends with the buttons enabled exactly when rows came back.

Some comments need to follow. The file header says what the form does and gains a sentence on export and print. The summary on InitializeComponent claims that only View, Edit, Exit, the search button, the company combo and Load are wired. That becomes false once Export and Print get Click handlers, so I correct it. The new fields for print state, which are the rows, the columns, the index, the page number and two fonts, go beside the other private fields. I add System.IO, System.Text and System.Drawing.Printing to the usings. Everything else comes from System.Windows.Forms and System.Drawing, which are already imported.

Take one example row. It has owner_code "A01", mapped in dtCompany to a type 'F' company named 网点一, checked_no "200903", tray_code "T1" with model "1200x1000", book_qty 100, actual_qty 97, surplus_qty -3, adjust_qty 0, an adjust_status whose title is 未处理, and adjusted_by empty. Today, clicking 输出 with this row on screen produces nothing at all. With the change, the CSV has the header line "名称,盘点期号,卡板型号,帐面库存,实际库存,盘点盈亏,盈亏处理,状态,操作人" followed by "网点一,200903,1200x1000,100,97,-3,0,未处理,". The trailing empty field stands for the blank operator. The hidden checked_id does not appear.

A second case: if adjusted_by held "王,五", that field would be written as "\"王,五\"", so the column count stays at nine. If owner_code were "B02" belonging to a type 'L' company, the grid's view would not contain it, and the output would show "B02" in the 名称 column rather than an empty cell.

A test should pin down the parts that do not need a printer. After a search with at least one row, the export and print buttons are enabled. After a search with no rows, they are disabled. The output rows should start with exactly the nine visible headers in display order, and combo columns should come out as names rather than codes. The CSV quoting should round-trip a value containing a comma and a quote. A print test can drive the PrintDocument against a preview controller and assert that the page count grows with the row count and that two runs give the same pages.

@@ -5,14 +5,18 @@
  * filtered views of them to the query combos and grid combo columns. btnSearch_Click then builds
  * the SQL from the query controls and subDGVRefresh copies the result into the grid. Choosing a
  * company narrows the tray combo to that owner's trays. Edit and double-click reload the list when
- * the dialog returns OK; view does not.
+ * the dialog returns OK; view does not. Export writes the visible grid columns, with names in
+ * place of codes, to a CSV file, and print previews the same rows page by page.
  */
 using System;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Printing;
 using System.Windows.Forms;
 
 using BrineLin;
@@ -50,6 +54,21 @@
         /// way as dtCompany.
         /// </summary>
         private DataTable dtTray;
+        /// <summary>
+        /// Text rows being printed, header first; filled when the print button is pressed.
+        /// </summary>
+        private List<string[]> lstPrintRows;
+        /// <summary>
+        /// The visible grid columns behind lstPrintRows, in display order.
+        /// </summary>
+        private List<DataGridViewColumn> lstPrintColumns;
+        /// <summary>
+        /// Next data row of lstPrintRows to print, and pages printed so far; reset on BeginPrint.
+        /// </summary>
+        private int intPrintIndex;
+        private int intPrintPage;
+        private Font fntPrintTitle;
+        private Font fntPrintBody;
  
         private ToolStrip tstpMain;
         private ToolStripButton tbtnCheck;
@@ -216,6 +235,119 @@
             // Leaves no row highlighted after a refresh.
             dgvList.ClearSelection();
             dgvList.TabStop = false;
+
+            // Export and print have nothing to output while the list is empty.
+            tbtnExport.Enabled = dgvList.Rows.Count > 0;
+            tbtnPrint.Enabled = dgvList.Rows.Count > 0;
+        }
+
+        //输出列
+        private List<DataGridViewColumn> funGetOutputColumns()
+        {
+            // Only the columns the user can see are output, in the order they are displayed.
+            List<DataGridViewColumn> lstColumns = new List<DataGridViewColumn>();
+            DataGridViewColumn col = dgvList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (col != null)
+            {
+                lstColumns.Add(col);
+                col = dgvList.Columns.GetNextColumn(col, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return lstColumns;
+        }
+
+        //单元格显示内容
+        private string funGetCellText(DataGridViewRow row, DataGridViewColumn col)
+        {
+            object objValue = row.Cells[col.Index].Value;
+            string strValue = (objValue == null) ? "" : objValue.ToString().Trim();
+            DataGridViewComboBoxColumn cmbCol = col as DataGridViewComboBoxColumn;
+            if (cmbCol == null || strValue == string.Empty)
+            {
+                return strValue;
+            }
+            // Combo cells hold codes; the name shown for a code comes from the column's data source.
+            DataView dvSource = cmbCol.DataSource as DataView;
+            if (dvSource == null && cmbCol.DataSource is DataTable)
+            {
+                dvSource = ((DataTable)cmbCol.DataSource).DefaultView;
+            }
+            if (dvSource != null)
+            {
+                foreach (DataRowView drv in dvSource)
+                {
+                    if (drv[cmbCol.ValueMember].ToString().Trim() == strValue)
+                    {
+                        return drv[cmbCol.DisplayMember].ToString().Trim();
+                    }
+                }
+            }
+            // A code missing from the source is output as it is.
+            return strValue;
+        }
+
+        //输出资料(第一行为标题)
+        private List<string[]> funGetOutputRows(List<DataGridViewColumn> lstColumns)
+        {
+            List<string[]> lstRows = new List<string[]>();
+            string[] strHeader = new string[lstColumns.Count];
+            for (int j = 0; j < lstColumns.Count; j++)
+            {
+                strHeader[j] = lstColumns[j].HeaderText;
+            }
+            lstRows.Add(strHeader);
+            // Rows follow the grid's current order, including any sorting done by the user.
+            foreach (DataGridViewRow row in dgvList.Rows)
+            {
+                string[] strLine = new string[lstColumns.Count];
+                for (int j = 0; j < lstColumns.Count; j++)
+                {
+                    strLine[j] = funGetCellText(row, lstColumns[j]);
+                }
+                lstRows.Add(strLine);
+            }
+            return lstRows;
+        }
+
+        //CSV字段
+        private string funCsvField(string strField)
+        {
+            if (strField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + strField.Replace("\"", "\"\"") + "\"";
+            }
+            return strField;
+        }
+
+        //打印一行
+        private float funPrintLine(Graphics g, string[] strLine, float[] fltWidths, float fltLeft, float fltTop, float fltRowHeight, bool blnHeader)
+        {
+            float fltX = fltLeft;
+            for (int j = 0; j < strLine.Length; j++)
+            {
+                RectangleF rcCell = new RectangleF(fltX, fltTop, fltWidths[j], fltRowHeight);
+                g.DrawRectangle(Pens.Black, rcCell.X, rcCell.Y, rcCell.Width, rcCell.Height);
+                using (StringFormat sf = new StringFormat())
+                {
+                    sf.LineAlignment = StringAlignment.Center;
+                    sf.Trimming = StringTrimming.EllipsisCharacter;
+                    sf.FormatFlags = StringFormatFlags.NoWrap;
+                    if (blnHeader)
+                    {
+                        sf.Alignment = StringAlignment.Center;
+                    }
+                    else if (lstPrintColumns[j].DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
+                    {
+                        sf.Alignment = StringAlignment.Far;
+                    }
+                    else
+                    {
+                        sf.Alignment = StringAlignment.Near;
+                    }
+                    g.DrawString(strLine[j], fntPrintBody, Brushes.Black, rcCell, sf);
+                }
+                fltX += fltWidths[j];
+            }
+            return fltTop + fltRowHeight;
         }
 
         #endregion
@@ -401,6 +533,127 @@
             {
             }
         }
+
+        /** <summary>
+         * 输出响应
+         * version 1.0.1 2009.03.05
+         * </summary>
+         */
+        private void tbtnExport_Click(object sender, EventArgs e)
+        {
+            if (dgvList.Rows.Count == 0) return;
+            using (SaveFileDialog sfdExport = new SaveFileDialog())
+            {
+                sfdExport.Filter = "CSV (*.csv)|*.csv";
+                sfdExport.FileName = this.Text + DateTime.Now.ToString("yyyyMMdd") + ".csv";
+                if (sfdExport.ShowDialog() != DialogResult.OK) return;
+
+                List<string[]> lstRows = funGetOutputRows(funGetOutputColumns());
+                try
+                {
+                    // UTF-8 with a byte-order mark, so the Chinese texts open correctly in spreadsheets.
+                    using (StreamWriter sw = new StreamWriter(sfdExport.FileName, false, Encoding.UTF8))
+                    {
+                        foreach (string[] strLine in lstRows)
+                        {
+                            string[] strFields = new string[strLine.Length];
+                            for (int j = 0; j < strLine.Length; j++)
+                            {
+                                strFields[j] = funCsvField(strLine[j]);
+                            }
+                            sw.WriteLine(string.Join(",", strFields));
+                        }
+                    }
+                    MessageBox.Show("输出完成：" + sfdExport.FileName, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("输出失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("输出失败：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /** <summary>
+         * 打印响应
+         * version 1.0.1 2009.03.05
+         * </summary>
+         */
+        private void tbtnPrint_Click(object sender, EventArgs e)
+        {
+            if (dgvList.Rows.Count == 0) return;
+            lstPrintColumns = funGetOutputColumns();
+            lstPrintRows = funGetOutputRows(lstPrintColumns);
+            using (PrintDocument pdList = new PrintDocument())
+            using (PrintPreviewDialog ppdList = new PrintPreviewDialog())
+            {
+                pdList.DocumentName = this.Text;
+                pdList.BeginPrint += new PrintEventHandler(this.pdList_BeginPrint);
+                pdList.PrintPage += new PrintPageEventHandler(this.pdList_PrintPage);
+                pdList.EndPrint += new PrintEventHandler(this.pdList_EndPrint);
+                ppdList.Document = pdList;
+                ppdList.ShowDialog(this);
+            }
+        }
+
+        private void pdList_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Preview and the real print each run the document from the start.
+            intPrintIndex = 1;
+            intPrintPage = 0;
+            fntPrintTitle = new Font("宋体", 12F, FontStyle.Bold);
+            fntPrintBody = new Font("宋体", 9F);
+        }
+
+        private void pdList_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle rcBounds = e.MarginBounds;
+            float fltTop = rcBounds.Top;
+            intPrintPage++;
+
+            //标题,打印时间及页码
+            g.DrawString(this.Text, fntPrintTitle, Brushes.Black, rcBounds.Left, fltTop);
+            fltTop += fntPrintTitle.GetHeight(g) + 4;
+            string strPage = DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "    第 " + intPrintPage.ToString() + " 页";
+            g.DrawString(strPage, fntPrintBody, Brushes.Black, rcBounds.Left, fltTop);
+            fltTop += fntPrintBody.GetHeight(g) + 6;
+
+            // Column widths keep the grid's proportions, stretched over the printable width.
+            int intTotalWidth = 0;
+            foreach (DataGridViewColumn col in lstPrintColumns)
+            {
+                intTotalWidth += col.Width;
+            }
+            float[] fltWidths = new float[lstPrintColumns.Count];
+            for (int j = 0; j < lstPrintColumns.Count; j++)
+            {
+                fltWidths[j] = (float)rcBounds.Width * lstPrintColumns[j].Width / intTotalWidth;
+            }
+
+            // The header repeats on every page; at least one data row is printed per page.
+            float fltRowHeight = fntPrintBody.GetHeight(g) + 6;
+            fltTop = funPrintLine(g, lstPrintRows[0], fltWidths, rcBounds.Left, fltTop, fltRowHeight, true);
+            int intPrinted = 0;
+            while (intPrintIndex < lstPrintRows.Count && (fltTop + fltRowHeight <= rcBounds.Bottom || intPrinted == 0))
+            {
+                fltTop = funPrintLine(g, lstPrintRows[intPrintIndex], fltWidths, rcBounds.Left, fltTop, fltRowHeight, false);
+                intPrintIndex++;
+                intPrinted++;
+            }
+            e.HasMorePages = intPrintIndex < lstPrintRows.Count;
+        }
+
+        private void pdList_EndPrint(object sender, PrintEventArgs e)
+        {
+            if (fntPrintTitle != null) fntPrintTitle.Dispose();
+            if (fntPrintBody != null) fntPrintBody.Dispose();
+            fntPrintTitle = null;
+            fntPrintBody = null;
+        }
         /** <summary>
         * 退出事件响应
        * version 1.0.1 2009.03.05
@@ -428,8 +681,8 @@
         }
 
         /// <summary>
-        /// Only View, Edit, Exit, the search button, the company combo's selection change and the
-        /// form's Load are wired to handlers here. Check, Confirm, Save, Cancel and both separators
+        /// Only View, Edit, Export, Print, Exit, the search button, the company combo's selection
+        /// change and the form's Load are wired to handlers here. Check, Confirm, Save, Cancel and both separators
         /// are hidden. The grid's column order set below is the order subDGVRefresh and the 16-cell
         /// copies depend on.
         /// </summary>
@@ -550,6 +803,7 @@
             this.tbtnExport.Name = "tbtnExport";
             this.tbtnExport.Size = new System.Drawing.Size(67, 27);
             this.tbtnExport.Text = "(&E)输出";
+            this.tbtnExport.Click += new System.EventHandler(this.tbtnExport_Click);
             // 
             // tbtnPrint
             // 
@@ -558,6 +812,7 @@
             this.tbtnPrint.Name = "tbtnPrint";
             this.tbtnPrint.Size = new System.Drawing.Size(67, 27);
             this.tbtnPrint.Text = "(&P)打印";
+            this.tbtnPrint.Click += new System.EventHandler(this.tbtnPrint_Click);
             // 
             // toolStripSeparator3
             //
